When a service is set up with both a native and an HTTP engine, HTTP only helps if the native library or the tiles are missing. Once native is picked, a region configuration that fails to load, an exception, an empty reply or a reply without a route ends the lookup with nothing, although a working HTTP engine is at hand. Such requests should go on to the HTTP engine, for single routes and for alternatives. Cancelling must still stop the lookup and reach the caller, and services without an HTTP engine must get the same results as today.

The engine choice today is a single decision made before anything runs. SelectEngine returns _native as soon as NativeReady holds, and only otherwise looks at _http. After that the request is tied to that one engine. The comment on PrepareEngine even says so: if configuring fails, the request ends with null and the HTTP engine is not tried instead. So readiness is judged by library and tiles alone, while the things that actually go wrong come later.

There are several such later failures. BuildConfigJsonForActiveRegion can return null, Configure can return false, RouteAsync can throw or hand back an empty string, and the parser can find no usable route or throw on invalid JSON. In GetRouteAsync each of these leads to null, and in GetRouteAlternativesAsync each leads to an empty list. A route that leaves the installed region is probably the most ordinary case, since local tiles can only answer for what they cover.

Take a service with tiles, a working library and an available HTTP engine, and ask for a route between two waypoints while Configure returns false. Under the present lines SelectEngine yields the native engine, PrepareEngine logs that it could not be configured and returns null, and the caller gets null. Under the new lines the same message is logged, PrepareEngine returns false, the loop moves on to the HTTP engine, and the caller gets whatever route that engine's reply parses to.

For alternatives, take the same service and a native reply that is an empty string. Now the method returns Array.Empty straight away. Afterwards the attempt returns null, HTTP is asked with the same JSON, and if that reply parses to two routes, the caller gets a list of two. If HTTP also yields nothing, the result is still an empty list and never null, because the method falls back to Array.Empty at the end.

I could make PrepareEngine itself return _http when configuring fails. That would be the smallest step, but it covers only the preparation failures and leaves out exceptions, empty replies and replies without a route. Those are the cases where native looks healthy and still cannot serve the request, so half a solution there would be confusing. The retry has to wrap the whole attempt, from preparing the engine to having a parsed result.

Both lookups need the same loop, and inside it they differ only in their log texts and in how they read the reply. So I put the loop into one private generic method, FirstResultAsync, which takes the attempt as a delegate and treats null as "not answered". The route lookup already has null for that meaning. The alternatives lookup turns a list with no entries into null, so an empty list counts as a failed attempt as well. A list with just one route counts as an answer, because a primary route without alternates is still useful and I do not want to ask a server merely in the hope of more.

The order of engines now lives in CandidateEngines, an iterator that yields native first and HTTP second under the same two tests as before. SelectEngine returns its first element, so SelectedEngineName keeps naming the preferred engine. Its meaning narrows a little, though: the engine it names is the one a request starts with, and another may end up answering. I say that in its comment rather than add mutable state for the engine that answered last, which overlapping requests would overwrite. Because the iterator is lazy, HTTP availability is checked only when native is not ready or has failed.

Cancellation needs care. An OperationCanceledException from an engine is rethrown inside the loop, so it never starts a second attempt, and the outer catch passes it on as it does now. There is also the possibility that an engine answers a cancelled request with null or an ordinary exception. Without a check, the loop would then send a request nobody wants, so I call ThrowIfCancellationRequested before any attempt after the first. A caller with both engines can therefore see a cancellation where null used to come back, which fits the existing rule that cancellation reaches the caller. With only one engine that check is never reached.

An HTTP timeout is a related point. HttpClient reports its own timeouts as a cancellation type, and if HttpValhallaEngine lets that through, it reaches the caller today and will still do so. I leave that alone, because deciding which cancellations are really timeouts is a separate question.

The request JSON is built once, before the loop. It does not depend on the engine, and a failure in the builder would simply repeat on the second one. Kept outside, such a failure goes to the method's own catch, is logged once and gives null or an empty list as before. The consequence is that the JSON is also built when no engine is usable, which is a small amount of wasted work and changes no result. The options are likewise resolved once, so the builder and the WantsCurviest test see the same settings for every engine.

The outer try blocks stay, because the builder and the availability checks run outside the inner one, and a throwing HasTiles must still become a logged null. The inner catch keeps the existing log wording through a label, either "Valhalla" or "Valhalla alternates". The message about no engine being available moves to the end of the loop and appears only if no candidate turned up at all. A new line records when the lookup switches to another engine, since otherwise an HTTP request right after a native failure would be puzzling in the log.

I considered making this opt-in through a constructor argument. The HTTP engine is already an optional argument, and a service given one already sends waypoints to it whenever tiles are missing. Handing it over is thus already the consent, and a second switch would leave the surprising behaviour as the default. The two offline providers build the service with an engine and a tile service only, so nothing new leaves the device there and their results do not change.

The cost is time. A pair of points that truly cannot be connected now leads to a second request before null comes back, whenever HTTP is available. Telling "no such route" from "outside the tiles" would need knowledge of the native engine's error replies, which this class does not have. One extra request in a case that otherwise yields nothing seems a fair price to me, and the caller's token can still cut it short.

Tests should pin down that a native engine which cannot be configured, throws, replies with nothing or replies without a route leads to the HTTP result, for both lookups. They should also check that a usable native route never touches HTTP, that cancellation during the native attempt sends nothing to HTTP, and that without an HTTP engine the failures still give null or an empty list. Whether the concrete engine classes can be driven into those states in a test still has to be checked; a substitute native library or a prepared tile directory is probably needed.

@@ -2,8 +2,9 @@
  * Offers route and alternative-route lookups that pick a local native engine or an HTTP engine,
  * build the request, run it and parse the reply. The native engine is chosen when its library is
  * available and the tile service has tiles. Otherwise the HTTP engine is used if present and
- * available. Before each native request, PrepareEngine loads the active region's configuration.
- * Both lookups turn any failure other than cancellation into a logged null or empty result.
+ * available, and it also takes over a request that the native engine could not answer. Before
+ * each native request, PrepareEngine loads the active region's configuration. Both lookups turn
+ * any failure other than cancellation into a logged null or empty result once no engine is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Öffentliche Fassade: wählt Native (Region installiert & Lib vorhanden) oder HTTP.
+    /// Liefert Native keine Route, übernimmt HTTP die Anfrage, sofern verfügbar.
     /// </summary>
     public sealed class ValhallaRoutingService
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Only the native engine is required. Without a tile service the native engine is never
-        /// chosen, and without an HTTP engine there is no second choice.
+        /// chosen, and without an HTTP engine there is no second choice. With both, the HTTP
+        /// engine also receives the waypoints of requests that the native engine fails to answer.
         /// </summary>
         public ValhallaRoutingService(NativeValhallaEngine native, ValhallaTileService tiles = null, HttpValhallaEngine http = null)
         {
@@ -37,6 +40,7 @@
         private bool NativeReady => _native.IsAvailable && _tiles != null && _tiles.HasTiles;
 
         /// <summary>
+        /// The engine a request would try first; another one may end up answering it.
         /// Null when no engine is currently usable; the choice is made again on every read.
         /// </summary>
         public string SelectedEngineName => SelectEngine()?.Name;
@@ -46,43 +50,43 @@
         {
             try
             {
-            // Every early exit returns null, so callers get null for too few waypoints, no engine,
-            // an empty reply or a reply without a route.
+            // Callers get null for too few waypoints, for no usable engine, and when every engine
+            // has failed, replied with nothing or replied without a route.
             if (waypoints == null || waypoints.Count < 2)
             {
                 ValhallaDiag.Log("Valhalla: weniger als 2 Wegpunkte → kein Routing");
                 return null;
             }
-            var engine = PrepareEngine();
-            if (engine == null)
-            {
-                return null;
-            }
-
-            // Null options are replaced by defaults here and again for the curviest test below, so
-            // both see the same settings.
-            var json = ValhallaRequestBuilder.BuildRequestJson(waypoints, options ?? new ValhallaRouteOptions(), language);
-            ValhallaDiag.Log($"Valhalla[{engine.Name}] req mode={options?.TravelMode} wpts={waypoints.Count}");
-            var responseJson = await engine.RouteAsync(json, ct).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(responseJson)) return null;
+
+            // Null options are replaced by defaults once, so the request and the curviest test
+            // see the same settings, whichever engine answers.
+            var effectiveOptions = options ?? new ValhallaRouteOptions();
+            var json = ValhallaRequestBuilder.BuildRequestJson(waypoints, effectiveOptions, language);
 
             // The WantsCurviest test that made the builder ask for alternates also decides whether
             // the parser picks the curviest one. With more than two waypoints no alternates are
             // requested, so the primary route comes back.
-            var parsed = ValhallaResponseParser.Parse(responseJson,
-                ValhallaRequestBuilder.WantsCurviest(options ?? new ValhallaRouteOptions()),
-                ValhallaDiag.Log);
-            if (parsed == null)
-                ValhallaDiag.Log("Valhalla: Antwort ohne verwertbare Route");
-            else
-                ValhallaDiag.Log($"Valhalla OK: {parsed.Points.Count} pts, " +
-                    $"{parsed.Maneuvers.Count} maneuvers, {parsed.DistanceMeters:F0} m");
-            return parsed;
+            var wantsCurviest = ValhallaRequestBuilder.WantsCurviest(effectiveOptions);
+
+            return await FirstResultAsync<ValhallaRouteResult>("Valhalla", async engine =>
+            {
+                ValhallaDiag.Log($"Valhalla[{engine.Name}] req mode={options?.TravelMode} wpts={waypoints.Count}");
+                var responseJson = await engine.RouteAsync(json, ct).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(responseJson)) return null;
+
+                var parsed = ValhallaResponseParser.Parse(responseJson, wantsCurviest, ValhallaDiag.Log);
+                if (parsed == null)
+                    ValhallaDiag.Log("Valhalla: Antwort ohne verwertbare Route");
+                else
+                    ValhallaDiag.Log($"Valhalla OK: {parsed.Points.Count} pts, " +
+                        $"{parsed.Maneuvers.Count} maneuvers, {parsed.DistanceMeters:F0} m");
+                return parsed;
+            }, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation reaches the caller. Any other exception, including invalid JSON
-                // from the parser, is logged and becomes null.
+                // Cancellation reaches the caller. Engine and parser failures are already handled
+                // per engine; any other exception is logged below and becomes null.
                 throw;
             }
             catch (Exception ex)
@@ -106,17 +110,20 @@
                 ValhallaDiag.Log("Valhalla alternates: nur 2-Punkt-Requests liefern Alternativen → keine Anfrage");
                 return Array.Empty<ValhallaRouteResult>();
             }
-            var engine = PrepareEngine();
-            if (engine == null) return Array.Empty<ValhallaRouteResult>();
 
             var json = ValhallaRequestBuilder.BuildRequestJson(waypoints, options ?? new ValhallaRouteOptions(), language, requestAlternates: true);
-            ValhallaDiag.Log($"Valhalla[{engine.Name}] alternates req mode={options?.TravelMode}");
-            var responseJson = await engine.RouteAsync(json, ct).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(responseJson)) return Array.Empty<ValhallaRouteResult>();
-
-            var list = ValhallaResponseParser.ParseAll(responseJson);
-            ValhallaDiag.Log($"Valhalla alternates: {list.Count} Route(n)");
-            return list;
+            var routes = await FirstResultAsync<IReadOnlyList<ValhallaRouteResult>>("Valhalla alternates", async engine =>
+            {
+                ValhallaDiag.Log($"Valhalla[{engine.Name}] alternates req mode={options?.TravelMode}");
+                var responseJson = await engine.RouteAsync(json, ct).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(responseJson)) return null;
+
+                var list = ValhallaResponseParser.ParseAll(responseJson);
+                ValhallaDiag.Log($"Valhalla alternates: {list.Count} Route(n)");
+                // An empty list counts as unanswered; a single route without alternates does not.
+                return list.Count > 0 ? list : null;
+            }, ct).ConfigureAwait(false);
+            return routes ?? Array.Empty<ValhallaRouteResult>();
             }
             catch (OperationCanceledException)
             {
@@ -130,43 +137,84 @@
         }
 
         /// <summary>
+        /// Runs the attempt on each usable engine in turn and returns the first result that is not
+        /// null. An engine that cannot be prepared, throws or yields null passes the request on to
+        /// the next one; null comes back when none is left. Cancellation ends the search at once.
+        /// </summary>
+        private async Task<T> FirstResultAsync<T>(string label, Func<IValhallaEngine, Task<T>> attempt,
+            CancellationToken ct) where T : class
+        {
+            var tried = false;
+            foreach (var engine in CandidateEngines())
+            {
+                if (tried)
+                {
+                    // The previous engine may have met a cancelled token without throwing for it.
+                    ct.ThrowIfCancellationRequested();
+                    ValhallaDiag.Log($"{label}: keine Route erhalten → weiche auf Engine {engine.Name} aus");
+                }
+                tried = true;
+
+                try
+                {
+                    if (!PrepareEngine(engine)) continue;
+                    var result = await attempt(engine).ConfigureAwait(false);
+                    if (result != null) return result;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ValhallaDiag.Log(label + " EXCEPTION: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            if (!tried)
+                ValhallaDiag.Log("Valhalla: keine Engine verfügbar (native lib/Tiles fehlen, keine HTTP-URL)");
+            return null;
+        }
+
+        /// <summary>
         /// For the native engine, the active region's configuration is built and passed to
-        /// Configure on every call. If that fails, the request ends with null and the HTTP engine
-        /// is not tried instead.
-        /// </summary>
-        private IValhallaEngine PrepareEngine()
-        {
-            var engine = SelectEngine();
-            if (engine == null)
-            {
-                ValhallaDiag.Log("Valhalla: keine Engine verfügbar (native lib/Tiles fehlen, keine HTTP-URL)");
-                return null;
-            }
-
-            if (engine.Name == "native")
-            {
-                var configJson = _tiles?.BuildConfigJsonForActiveRegion();
-                if (configJson == null)
-                {
-                    ValhallaDiag.Log("Valhalla: keine aktive Region/Tiles installiert → kein Offline-Routing");
-                    return null;
-                }
-                if (!engine.Configure(configJson))
-                {
-                    ValhallaDiag.Log("Valhalla: Engine konnte nicht konfiguriert werden");
-                    return null;
-                }
-            }
-            return engine;
-        }
-
-        /// <summary>
-        /// Native takes priority over HTTP, and IsAvailable uses the same two tests.
+        /// Configure on every call. False means that this engine cannot serve the request; other
+        /// engines need no preparation.
+        /// </summary>
+        private bool PrepareEngine(IValhallaEngine engine)
+        {
+            if (engine.Name != "native") return true;
+
+            var configJson = _tiles?.BuildConfigJsonForActiveRegion();
+            if (configJson == null)
+            {
+                ValhallaDiag.Log("Valhalla: keine aktive Region/Tiles installiert → kein Offline-Routing");
+                return false;
+            }
+            if (!engine.Configure(configJson))
+            {
+                ValhallaDiag.Log("Valhalla: Engine konnte nicht konfiguriert werden");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Native takes priority over HTTP, and IsAvailable uses the same two tests. The HTTP test
+        /// runs only when the enumeration gets past the native engine.
+        /// </summary>
+        private IEnumerable<IValhallaEngine> CandidateEngines()
+        {
+            if (NativeReady) yield return _native;
+            if (_http != null && _http.IsAvailable) yield return _http;
+        }
+
+        /// <summary>
+        /// The first candidate, or null when there is none.
         /// </summary>
         private IValhallaEngine SelectEngine()
         {
-            if (NativeReady) return _native;
-            if (_http != null && _http.IsAvailable) return _http;
+            foreach (var engine in CandidateEngines()) return engine;
             return null;
         }
     }
